Starting ftp on the device always sends the charset of whatever Encoding.Default happens to be in the current process, so the same pair of ports can request different charsets on different machines, and a caller that needs a particular one has to overwrite the field afterwards. Let the caller choose the charset when building the ftp start query, and let code that holds the query later get that choice back as a usable Encoding rather than a bare name. Queries built with only the two ports must keep sending what they send today. A missing encoding should be rejected immediately.

The ftp start query takes a command port and a data port, puts both in its FTPNode, and fills charset with Encoding.Default.WebName. That last value is not something the caller asks for. It is a property of the process, and the existing comment says as much: it is utf-8 only where the default is UTF-8. The field goes out with the ports, so the request depends on an ambient setting that the constructor signature never mentions.

That matters because the charset is probably what the device side uses for text on the ftp connection, file names above all. If the client then talks in another encoding, plain ASCII names tend to survive and others do not, which is an awkward way to find out. A caller can assign item.charset by hand after construction, since the field is public, but it must then know the right web name as a string, and nothing in the constructor hints that this is needed.

I want the choice to be a constructor argument of type Encoding. A string would be closer to the field, but it would let a misspelled name travel all the way to the device. An Encoding always has a WebName, and that is the same property the present code reads, so the format of the value stays as it is. An optional parameter is not a good fit, because Encoding.Default is not a compile-time constant and the default would have to be a null with a hidden meaning. A second constructor is plainer, and the two-port one can simply pass Encoding.Default along.

The other half is reading the choice back. AndroidFtpManager recovers the FTPQuery from args.UserState and forwards item.cmdport and item.dataport from it, so the query already serves as the record of what was requested. The charset belongs in that record too, but today it is only a name. I will give FTPNode a method that resolves the name through Encoding.GetEncoding. I prefer a method to a second field or a property because XML serialization works on public fields and properties, and the node must not gain an element on the wire.

Taking concrete values, new FTPQuery(2221, 2222) in a process whose default is UTF-8 gives charset "utf-8" now and gives "utf-8" afterwards, with the same ports and the same add action. There is currently no way to pass Encoding.ASCII at construction. With the new constructor, 2221, 2222 and Encoding.ASCII give "us-ascii", whatever the process default is, and asking the node for its encoding returns one whose WebName is again "us-ascii".

A null encoding deserves a clear answer. Treating it as the process default would bring back exactly the silent dependence I am removing, so the new constructor throws ArgumentNullException before it sets anything. The two-port constructor cannot reach that case, since Encoding.Default is never null. Existing calls with two integers still bind to the same signature, and no call becomes ambiguous, because the new overload differs in its argument count.

Resolving by name has limits worth stating. Only the name is kept, so a custom encoder fallback, or a UTF8Encoding built without a byte order mark, does not come back as the same object; GetBytes on ordinary text is unaffected by the mark. If someone assigns a name to the field that the runtime does not know, GetEncoding throws, and a node whose charset was never set throws as well. I leave both alone, because a guessed encoding would be worse than an exception. Whether the device accepts every charset .NET can name still has to be checked before a caller picks an unusual one.

A test should pin four things: the two-port constructor yields Encoding.Default.WebName and the given ports; the new one yields the chosen encoding's WebName, using one that differs from the default; the node resolves to an encoding with that same WebName; and null throws. Comparing the serialized form of a two-port query before and after would also confirm that the node carries no extra element. The comments need care too, since the remark about Encoding.Default is true only of the two-port constructor from here on and has to move there.

@@ -1,6 +1,7 @@
 /*
- * Defines the ftp start and stop queries with their reply. It also defines FileStreamQuery, which
- * turns a FileStreamMode into the FileAction sent under the filestream namespace.
+ * Defines the ftp start and stop queries with their reply. The start query names the charset for
+ * the ftp service, which the caller can choose. It also defines FileStreamQuery, which turns a
+ * FileStreamMode into the FileAction sent under the filestream namespace.
  */
 using System.Text;
 using System.ComponentModel;
@@ -23,28 +24,57 @@
         }
     }
 
+    /// <summary>
+    /// Starting uses the add action under the ftp namespace and sends both ports and a charset.
+    /// </summary>
     public class FTPQuery : IQQuery
     {
         public FileAction action;
         [XmlElement("ftp")]
         public FTPNode item;
 
-        public FTPQuery(int cmdport, int dataport) : base("ftp")
+        /// <summary>
+        /// Sends the web name of this process's Encoding.Default, for example utf-8 where that
+        /// default is UTF-8.
+        /// </summary>
+        public FTPQuery(int cmdport, int dataport) : this(cmdport, dataport, Encoding.Default)
         {
+        }
+
+        /// <summary>
+        /// Sends the web name of the given encoding, whatever the default of this process is.
+        /// </summary>
+        public FTPQuery(int cmdport, int dataport, Encoding encoding) : base("ftp")
+        {
+            if (encoding == null)
+            {
+                throw new System.ArgumentNullException("encoding");
+            }
+
             this.action = FileAction.add;
             this.item = new FTPNode();
             this.item.cmdport = cmdport;
             this.item.dataport = dataport;
-            // Sends the web name of this process's Encoding.Default, for example utf-8 where that
-            // default is UTF-8.
-            this.item.charset = Encoding.Default.WebName;
+            this.item.charset = encoding.WebName;
         }
 
         public class FTPNode
         {
             public int cmdport;
             public int dataport;
+            /// <summary>
+            /// The web name of the requested encoding.
+            /// </summary>
             public string charset;
+
+            /// <summary>
+            /// Resolves charset to an encoding, so the ftp client can use the one requested here.
+            /// This is a method, not a property, to keep it out of the serialized node.
+            /// </summary>
+            public Encoding GetEncoding()
+            {
+                return Encoding.GetEncoding(this.charset);
+            }
         }
     }
 
